The half-inning log mixes substitutions in with plate appearances, so the number of logged plays is not the number of batters who came up. Nothing in the log says when a pitcher retired the side in order either. Whoever reads a log should be able to get the batter count and recognise a one-two-three inning directly, with saved logs keeping their present format.

A play entry carries an optional BatterName, and a substitution is logged as the same kind of entry with that name left out. The distinction is therefore present in the data, but only as a convention that each reader has to know. On the inning itself, the only thing derived from the list is CurrentPlay, the last entry or null. Anyone who wants the number of batters is drawn to Plays.Count, which is wrong as soon as a pitching change or pinch hitter is logged, and a clean inning cannot be recognised without repeating that filtering elsewhere.

I want the play to state for itself whether it is a substitution, and the inning to build on that. The alternative is a stored counter raised as plays are added, in the manner of the other totals. That would put a new attribute into saved games, and logs saved earlier would load with a zero. Deriving the figure from Plays works for old and new logs alike. The new properties have no setter and are marked XmlIgnore, as CurrentPlay already is, so the serialized form does not change.

Take a completed inning with three outs in order and a pitching change logged between the second and third batter. Plays.Count gives 4 today, with nothing to correct it. With the new members the batter count is 3 and, with hits, walks and errors all at zero, the inning is reported as in order. Now take three batters where the first singles and is then erased by a double play: the batter count is again 3, but HitsCount is 1, so the inning is not in order. That second case is why counting three batters is not enough on its own.

An inning still in progress must not qualify, even with three batters logged, hence the check on InningIsComplete. An empty log gives zero batters and false. I treat an empty BatterName like a missing one, since neither identifies a batter. The error check is deliberately strict: an error that lets nobody reach base, such as a dropped foul, also disqualifies the inning, because the total alone cannot tell the two apart. A batter hit by a pitch is probably recorded as a walk, if the game has that at all; that still has to be checked where the totals are raised, as does the assumption that each plate appearance gets exactly one play.

Existing readers are untouched: the dialogs that loop over Plays still see every entry, substitutions included, and whether they show the new information is a separate decision. A test should pin down the two innings above, the same clean inning with InningIsComplete false, an empty log, and a serialization round trip showing that no new attributes appear and that the derived values come out the same after loading.

@@ -50,6 +50,16 @@
 		[XmlAttributeAttribute("BatterName")]
 		public string BatterName { get; set; }
 
+		/// <summary>
+		/// True for a substitution logged between plate appearances, which has no batter.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSubstitution {
+			get {
+				return string.IsNullOrEmpty(BatterName);
+			}
+		}
+
 		[XmlAttributeAttribute("OutsCount")]
 		public int OutsCount { get; set; }
 
@@ -170,6 +180,32 @@
 	}
 
 	/// <summary>
+	/// The number of batters who came up; logged substitutions do not count.
+	/// </summary>
+	[XmlIgnore]
+	public int BattersCount {
+		get {
+			int count = 0;
+			foreach (PlayLogEntry play in Plays) {
+				if (!play.IsSubstitution) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True for a one-two-three inning: complete after three batters, with no hit, walk or error.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsInOrder {
+		get {
+			return InningIsComplete && HitsCount == 0 && WalksCount == 0 && ErrorsCount == 0 && BattersCount == 3;
+		}
+	}
+
+	/// <summary>
 	/// Starts a new play, which becomes CurrentPlay.
 	/// </summary>
 	public void AddPlay(string batterName, int outsCount, string menOnBaseStatus) {
